Several of the web helpers fail badly when a page is set up wrongly. With session state switched off, IncrementViews dies with a bare null reference. A stray session value gives an unexplained cast error. A failed count is still remembered, so it is never retried in that session. A page without a server-side head makes the RSS and meta helpers fail without saying why, and so does a head with no child controls. The date parsing in the search catches every exception. Failures should carry messages that point at the fix, and expected bad input should be handled without a catch-all.

IncrementViews first checks that HttpContext.Current is not null. It then reads HttpContext.Current.Session[sessionName] straight away. When the page or handler runs without session state, Session is null and the first index into it throws a NullReferenceException. That exception does not say that session state is the missing piece. The fix is a configuration change, so the exception should name it. I want an InvalidOperationException whose message gives the content ID, says that session state is not available, and says what to enable.

The same method casts the stored session value with a direct (IList<int>) cast. Another part of the site could reuse the "incentivepageviews" key, or a session provider could hand back a different type. In either case the cast throws an InvalidCastException whose message names the type it found but not the key. I plan to read the value once into a local, try it with `as`, and throw an InvalidOperationException that names sessionName and the full type name of what is stored there. I looked at quietly replacing the entry with a fresh list. I decided against it because that would hide the collision and reset the view history of whatever else owns the key. A clear failure is the safer choice.

The more important problem in IncrementViews is the order of operations. The ID is added to viewed, and only then is ContentManager.IncrementViews called. If that call returns false, the ID is already recorded as counted. Every later view in the session then skips the count and returns true, so the failure is lost for the rest of the session. If the call throws, the ID also stays recorded. Take ID 42 as an example. The first call has ContentManager.IncrementViews returning false, so today the method returns false and viewed holds 42. The second call returns true and counts nothing. After my change the first call still returns false, but viewed stays empty. The second call goes to ContentManager.IncrementViews again and returns whatever that call returns. When the count succeeds the behaviour does not change: the ID is recorded, the session entry is written back, and repeat views return true. The comment above that block describes the old ordering, so I am rewriting it to say that only successful counts are recorded.

In PrepareSearch the fromDate parsing is wrapped in catch (Exception). The block can only really fail in two ways. The amount may not be a whole number, which gives FormatException or OverflowException from Convert.ToInt32. Or the resulting date may fall outside what DateTime can hold, which gives ArgumentOutOfRangeException from AddDays or AddMonths. A catch-all treats those the same as any unexpected failure and hides both under a null date. I would rather deal with bad input directly. I will parse the amount with int.TryParse and skip the date when it fails. I will catch only ArgumentOutOfRangeException around the date arithmetic.

That PrepareSearch change has to give the same results for every input. Convert.ToInt32(string) uses int.Parse with the current culture and integer number style, and int.TryParse(string, out int) uses the same style and culture. The string passed in is still string.Format(@"-{0}", ...), so a minus sign still comes first. For "7-d" both versions give DateTime.Now minus seven days. For "abc-d" the present code throws FormatException inside the try and sets fromDateValue to null, and the new code gets false from TryParse and leaves it null. For "2147483648-d" the amount parses to int.MinValue. AddDays then throws ArgumentOutOfRangeException, which both versions turn into null. For "-5-d" the first segment is empty, so the string becomes "-". That fails to parse in both versions and gives null. An unknown unit still matches no case. The comment above the block mentions Convert.ToInt32 and the caught error, so I am rewording it to list the three cases that give null. The search tests pass null as fromDate and never reach this block, so their ContentType results stay as they are.

AddRssLink writes straight into page.Header.Controls. The comment there already says that the head must be a server control, but nothing checks for it. A page whose head lacks runat="server" gets a NullReferenceException from deep inside the helper. SetMetaInformation has the same weakness. Its first contact with the header is the page.Title assignment, which probably fails with the framework's own message about a header control, and then AddAt is called on page.Header.

Both methods need the same check and the same advice. I will add one private helper, GetHeader, which takes the page and a short description of what the caller is doing. It returns page.Header, or throws an InvalidOperationException that names the action, gives the page type name, and tells the reader to mark the head of the page or its master page with runat="server". Each public method then works through the returned HtmlHead. HtmlHead is in System.Web.UI.HtmlControls, which the file already imports. In AddRssLink the action text includes the feed URL, which makes it easier to see which call site failed.

SetMetaInformation should do that check first, before any SettingsManager reads or content processing. Otherwise a misconfigured page would do all that work and then fail with a less helpful error. The check has to come before page.Title is assigned in any case, because that setter depends on the header too.

The second weakness in SetMetaInformation is the fixed index. Both meta tags are inserted with AddAt(1, ...). On a head that is a server control but has no child controls, Controls.Count is 0, and AddAt(1, ...) throws ArgumentOutOfRangeException. An empty server-side head is a perfectly valid page, so I want this case handled rather than reported. I will compute the index as Math.Min(1, header.Controls.Count) and use it for both inserts.

With one or more existing controls the index is 1, exactly as now. The keywords tag is inserted second at the same position, so it still ends up before the description. With an empty head the index is 0. The description goes in first, at position 0. Keywords then goes in at position 0 and pushes the description to position 1. The order is keywords then description, the same as today. The comment about both tags sharing an index stays true, and I am extending it to explain the empty-head case.

I am leaving GetArticlesSortOrder and SetChildAcl alone. Their remaining quirks are either documented behaviour, such as the case-sensitive Enum.IsDefined fallback, or would need an API change to report more. Neither belongs with this task.

The file header comment describes the class as a set of helpers that read from or write to the Page and the managers. I am adding a sentence saying that methods needing session state or a server-side head throw InvalidOperationException with a message that names the missing piece. The XML docs on IncrementViews, AddRssLink and SetMetaInformation each get an exception tag to match.

Callers will notice these differences. They get InvalidOperationException instead of NullReferenceException or InvalidCastException in the three misconfiguration cases. Meta tags are now added on an empty head instead of throwing. A failed view count is retried on the next request instead of being dropped for the session. Every other result, including title building, keyword fallback, query fields and return values on success, stays the same.

Tests should pin down the following. PrepareSearch with "abc-d", "-5-d" and "2147483648-d" all leave FromDate and ToDate unset, while "7-d" and "3-m" still set both. The existing filter tests still give Blog | Post | Profile and Article | Comment | File. If a test harness with a fake HttpContext is available, it should cover three things. A null session throws InvalidOperationException naming the content ID. A non-list session value throws with the key in the message. A false result from ContentManager.IncrementViews leaves the ID out of the session list. SetMetaInformation on an empty head should produce keywords then description at indices 0 and 1.

@@ -3,7 +3,8 @@
  * into a Query, and add RSS and meta tags to a page header. They also copy access rules to child
  * content and read a sort order string. The class keeps no state of its own: IncrementViews stores
  * its per-session list in ASP.NET session state, and the other methods read from or write to
- * ContentManager, SettingsManager or the Page they are given.
+ * ContentManager, SettingsManager or the Page they are given. Methods that need session state or
+ * a server-side page head throw InvalidOperationException with a message naming what is missing.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
         /// </summary>
         /// <remarks>Pageviews will only increment to same page within the same session, so clicking F5 wont shoot it up</remarks>
         /// <param name="ID">The ID of the content.</param>
+        /// <exception cref="InvalidOperationException">Session state is not available for the current
+        /// request, or the session entry holds something other than a list of content IDs.</exception>
         public static bool IncrementViews(int ID)
         {
             // The session entry holds the list of content IDs already counted for this visitor,
@@ -33,25 +36,43 @@
             const string sessionName = "incentivepageviews";
             if (HttpContext.Current != null)
             {
+                if (HttpContext.Current.Session == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot count a view of content {0}: session state is not available for this request, so repeat views cannot be recognised. Enable session state for the page or handler that calls IncrementViews.",
+                        ID));
+                }
                 // Look up session for viewed articles
                 IList<int> viewed = null;
-                if (HttpContext.Current.Session[sessionName] == null)
+                object stored = HttpContext.Current.Session[sessionName];
+                if (stored == null)
                 {
                     viewed = new List<int>();
                     HttpContext.Current.Session[sessionName] = viewed;
                 }
                 else
                 {
-                    viewed = (IList<int>)HttpContext.Current.Session[sessionName];
-                }
-                // Only the first view of an ID within a session reaches
-                // ContentManager.IncrementViews and returns its result; repeat views return true
-                // without counting.
+                    viewed = stored as IList<int>;
+                    if (viewed == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Session entry '{0}' should hold the list of viewed content IDs but holds a {1}.",
+                            sessionName, stored.GetType().FullName));
+                    }
+                }
+                // Only IDs not yet recorded in this session reach ContentManager.IncrementViews,
+                // and its result is returned; repeat views return true without counting. An ID is
+                // recorded only when the count succeeds, so a failed count is tried again on the
+                // next view.
                 if (!viewed.Contains(ID))
                 {
-                    viewed.Add(ID);
-                    HttpContext.Current.Session[sessionName] = viewed;
-                    return ContentManager.IncrementViews(ID);
+                    bool counted = ContentManager.IncrementViews(ID);
+                    if (counted)
+                    {
+                        viewed.Add(ID);
+                        HttpContext.Current.Session[sessionName] = viewed;
+                    }
+                    return counted;
                 }
             }
             else
@@ -74,24 +95,28 @@
             parent = string.Format("{0}", parent);
 
             // fromDate has the form amount-unit: 7-d gives now minus 7 days, and 3-m gives now
-            // minus 3 months, because a minus sign is put before the amount ahead of
-            // Convert.ToInt32. An unknown unit leaves the value null, and a non-numeric amount is
-            // caught and also gives null.
+            // minus 3 months, because a minus sign is put before the amount before it is parsed.
+            // An unknown unit, an amount that is not a whole number, and an amount that takes the
+            // date outside the range DateTime can hold all leave the value null.
             if (!string.IsNullOrEmpty(fromDate) && fromDate.Split('-').Length >= 2)
             {
-                try
-                {
-                    switch (fromDate.Split('-')[1])
-                    {
-                        case "d":
-                            fromDateValue = DateTime.Now.AddDays(Convert.ToInt32(string.Format(@"-{0}", fromDate.Split('-')[0])));
-                            break;
-                        case "m":
-                            fromDateValue = DateTime.Now.AddMonths(Convert.ToInt32(string.Format(@"-{0}", fromDate.Split('-')[0])));
-                            break;
-                    }
-                }
-                catch (Exception) { fromDateValue = null; }
+                int amount;
+                if (int.TryParse(string.Format(@"-{0}", fromDate.Split('-')[0]), out amount))
+                {
+                    try
+                    {
+                        switch (fromDate.Split('-')[1])
+                        {
+                            case "d":
+                                fromDateValue = DateTime.Now.AddDays(amount);
+                                break;
+                            case "m":
+                                fromDateValue = DateTime.Now.AddMonths(amount);
+                                break;
+                        }
+                    }
+                    catch (ArgumentOutOfRangeException) { fromDateValue = null; }
+                }
             }
 
             // wiki, blog and all (or empty) each pick a space. Any other value is looked up as a
@@ -187,20 +212,41 @@
             return cType;
         }
 
+        /// <summary>
+        /// Returns the server-side head of the page, or throws an exception that says what the
+        /// helper was trying to do and how to fix the page.
+        /// </summary>
+        private static HtmlHead GetHeader(Page page, string action)
+        {
+            if (page.Header == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} on page {1}: the page has no server-side head. Mark the head element of the page or its master page with runat=\"server\".",
+                    action, page.GetType().Name));
+            }
+            return page.Header;
+        }
+
+        /// <exception cref="InvalidOperationException">The page has no server-side head.</exception>
         public static void AddRssLink(Page page, string url, string title)
         {
             // The page's head must be a server control, because the link element is added to
-            // page.Header.
+            // page.Header; without one the exception names the feed URL and the page.
+            HtmlHead header = GetHeader(page, string.Format("add the RSS link '{0}'", url));
             HtmlGenericControl meta = new HtmlGenericControl("link");
             meta.Attributes["href"] = url;
             meta.Attributes["rel"] = "alternate";
             meta.Attributes["type"] = "application/rss+xml";
             meta.Attributes["title"] = title;
-            page.Header.Controls.Add(meta);
-        }
-
+            header.Controls.Add(meta);
+        }
+
+        /// <exception cref="InvalidOperationException">The page has no server-side head.</exception>
         public static void SetMetaInformation(Page page, Content content, string area, string name)
         {
+            // The title and both meta tags go into the page's head, so it is checked before
+            // anything is read from the settings or the content.
+            HtmlHead header = GetHeader(page, "set the title and meta tags");
             HtmlMeta desc = new HtmlMeta();
             desc.Name = "Description";
             desc.Content = SettingsManager.Get("meta.description", "");
@@ -254,10 +300,13 @@
             }
 
             page.Title = title;
-            // Both tags are inserted at index 1, so the keywords tag, inserted second, ends up
-            // before the description.
-            page.Header.Controls.AddAt(1, desc);
-            page.Header.Controls.AddAt(1, keyw);
+            // Both tags are inserted at the same index, so the keywords tag, inserted second, ends
+            // up before the description. The index is 1, just after the first control of the head;
+            // an empty head has nothing to follow, so the tags go in at index 0 instead of failing
+            // with an index out of range.
+            int index = Math.Min(1, header.Controls.Count);
+            header.Controls.AddAt(index, desc);
+            header.Controls.AddAt(index, keyw);
         }
 
         /// <summary>
